The camera's car grouping is written out twice: once in Start to pick the starting height and distance, and again in CamClick to pick which presets to cycle. The six height and distance pairs sit in six nearly identical branches. The two copies have already drifted. CamClick tests id 2 against the saved preference but ids 5 and 6 against the id read at startup. The grouping should be defined in one place and the presets kept as plain data, so that a car or preset is added once and applied the same way everywhere. The values a click produces should stay as they are.

Start reads selectedCar from PlayerPrefs and sorts it into one of two groups. Ids 2, 5 and 6 get height 1.8 and distance 4.3. Ids 0, 1, 3 and 4 get height 1.8 and distance 3.5. Any other id keeps the field defaults. CamClick makes the same split again. For each group it runs a three-way chain on camPreset. Every branch assigns a height and a distance and then sets camPreset to the next step. That gives six branches with the same shape, differing only in two numbers each.

The duplication has already caused an inconsistency. In CamClick the first condition uses the local `selected` read from PlayerPrefs. The second condition is `selected == 2 || selectedCar == 5||selectedCar==6`, which mixes the local with the field set in Start. The two only disagree if the preference changes after Start or CamClick runs before Start, but it shows how the two copies of the id lists drift. I want one place that says which ids are near cars and which are far cars, and both Start and CamClick should ask it.

My plan is two small static predicates, IsNearCar and IsFarCar, and four static readonly arrays that hold the preset heights and distances per group. CamClick then applies the entry at the current camPreset index and advances with `(camPreset + 1) % 3`. This keeps the existing order exactly. With camPreset 0 a near car gets 1.5 and 3.3 and moves to 1. With 1 it gets 1.2 and 3 and moves to 2. With 2 it gets 1.8 and 3.5 and wraps to 0. A far car gets 1.8 and 4.3, then 2 and 5, then 2.5 and 4.5 in the same way. The arrays are static readonly, so Unity does not serialize them into the inspector, and no scene data depends on them. A small ApplyPreset method assigns both fields from one index, so no call site can update one field and forget the other.

I thought about keeping the chains and only pulling out the group test. That fixes the mixed-id bug but leaves six copies of the same two assignments, which is most of the clutter. I also thought about a per-car table indexed by id. That would change how ids outside 0 to 6 behave: today they keep the defaults and clicks do nothing, and a table lookup would throw. The two predicates keep that fall-through.

Start already uses values that appear in the preset tables. A far car starts on the pair at index 0 (1.8, 4.3). A near car starts on the pair at index 2 (1.8, 3.5). So Start can call ApplyPreset with those indices instead of repeating the literals. I keep camPreset at 0 in both cases, as today. As a result, the first click on a far car still re-applies 1.8 and 4.3, and the first click on a near car still moves to 1.5 and 3.3. I am not changing that quirk here. I rewrite the comment in Start so it states which preset each group starts on, and the comment in CamClick so it describes applying the current step and then advancing.

For CamClick I use `selected` in both group tests. It is already read there, it is what the near branch used, and it is what the far branch used for id 2. The only visible difference is for ids 5 and 6 when the saved preference has changed since Start or CamClick runs before Start. In that case the click now follows the saved preference, the same as every other id. Because CamClick still reads PlayerPrefs itself, a caller that invokes it before Start has run still gets preference-based behaviour.

The modulo cannot index out of range. camPreset is private, starts at 0, and only ever takes values from `(camPreset + 1) % 3`. The tables each hold exactly three entries to match. The class is still attached with AddComponent and given UserCar from outside, and nothing public is renamed. CamClick keeps its signature, and height and distance stay public fields.

A test should set selectedCar to 0 and to 5 in PlayerPrefs and call CamClick four times. For 0 it should see height and distance go 1.5/3.3, 1.2/3, 1.8/3.5, 1.5/3.3. For 5 it should see 1.8/4.3, 2/5, 2.5/4.5, 1.8/4.3. It should also check that id 7 leaves 1.4 and 6.4 untouched after Start and after a click.

@@ -18,20 +18,23 @@
 	float DefaultFOV = 60;
 	Vector3 rotationVector;
 	int camPreset = 0;int selectedCar;
+	// Height and distance presets per car group, applied in order by CamClick.
+	static readonly float[] nearHeights = { 1.5f, 1.2f, 1.8f };
+	static readonly float[] nearDistances = { 3.3f, 3f, 3.5f };
+	static readonly float[] farHeights = { 1.8f, 2f, 2.5f };
+	static readonly float[] farDistances = { 4.3f, 5f, 4.5f };
 	void Start () 
 	{
 		selectedCar = PlayerPrefs.GetInt("selectedCar");
-		// Ids 2, 5 and 6 get a farther camera, and ids 0, 1, 3 and 4 a closer one. Any other id
-		// keeps the defaults of 6.4 and 1.4. The index must lie within UserCar.
-		if (selectedCar == 2 || selectedCar == 5||selectedCar==6)
+		// Far cars start on their first preset (1.8, 4.3), near cars on their last (1.8, 3.5).
+		// Any other id keeps the defaults of 6.4 and 1.4. The index must lie within UserCar.
+		if (IsFarCar(selectedCar))
 		{
-			height = 1.8f;
-			distance = 4.3f;
+			ApplyPreset(farHeights, farDistances, 0);
 		} 
-		else if (selectedCar == 0 || selectedCar == 1 || selectedCar == 3||selectedCar==4)
+		else if (IsNearCar(selectedCar))
 		{
-			height = 1.8f;
-			distance = 3.5f;
+			ApplyPreset(nearHeights, nearDistances, 2);
 		}
 		for (int i = 0; i < UserCar.Length; i++) {
 			UserCar [i].SetActive (false);
@@ -87,52 +90,34 @@
 	public void CamClick()
 	{
 		int selected = PlayerPrefs.GetInt ("selectedCar");
-		// Each group cycles camPreset 0 → 1 → 2 → 0, and each click applies the values for the
-		// step it moves to.
-		if (selected == 0  || selected == 1||  selected == 3||selected==4) 
+		// Each group cycles camPreset 0 → 1 → 2 → 0. Each click applies the values stored at
+		// the current step, then moves to the next.
+		if (IsNearCar(selected)) 
 		{
-			if (camPreset == 0) 
-			{
-				height = 1.5f;
-				distance = 3.3f;
-				camPreset = 1;
-			} 
-			else if (camPreset == 1) 
-			{
-				height = 1.2f;
-				distance = 3f;
-				camPreset = 2;
-			} 
-			else if (camPreset == 2) 
-			{
-				height = 1.8f;
-				distance = 3.5f;
-				camPreset = 0;
-			
-			}
+			ApplyPreset(nearHeights, nearDistances, camPreset);
+			camPreset = (camPreset + 1) % 3;
 		}
-		else if (selected == 2 || selectedCar == 5||selectedCar==6)
+		else if (IsFarCar(selected))
 		{
-			if (camPreset == 0) 
-			{
-				height = 1.8f;
-				distance = 4.3f;
-				camPreset = 1;
-			} 
-			else if (camPreset == 1) 
-			{
-				height = 2f;
-				distance = 5f;
-				camPreset = 2;
-			} 
-			else if (camPreset == 2) 
-			{
-				height = 2.5f;
-				distance = 4.5f;
-				camPreset = 0;
-
-			}
+			ApplyPreset(farHeights, farDistances, camPreset);
+			camPreset = (camPreset + 1) % 3;
 		}
 	}
 
+	static bool IsNearCar(int id)
+	{
+		return id == 0 || id == 1 || id == 3 || id == 4;
+	}
+
+	static bool IsFarCar(int id)
+	{
+		return id == 2 || id == 5 || id == 6;
+	}
+
+	void ApplyPreset(float[] heights, float[] distances, int index)
+	{
+		height = heights[index];
+		distance = distances[index];
+	}
+
 }
